When an account or parent code is too short for its level, formatting it fails with a generic substring error that says nothing about which account is wrong. Whoever maintains the chart of accounts has to guess. The failure should identify the account, the field, its value and the length required. Valid codes must format exactly as today, and existing handlers for the current exception type must keep working.

The formatting code cuts strings at fixed positions. A subgroup needs four characters of Codigo and an account needs seven; for the parent code, a subgroup needs two characters of ContaPai and an account needs four. Nothing checks this first, so a short value reaches Substring, which throws ArgumentOutOfRangeException about an index and a length. The existing comment even admits the limits for Codigo, but whoever meets the exception learns neither the offending value nor the account it belongs to. In a list of many accounts, that is the one thing they need.

Take a subgroup whose Codigo is 010. Today the first cut gives 01 and the second asks for two characters where only one remains, so the framework's generic text comes out. With a check in front, the message says that Codigo '010' has 3 characters and at least 4 are required, and adds the account's code and description. A Codigo of 0102003 on an account passes the minimum of 7 and still gives 01.02.003, or the same text behind six spaces in the indented form.

I want one private check that takes the value, the field name and the minimum, because the two fields fail in the same way and only the numbers differ. The account's own Codigo and Descricao belong in the message even when ContaPai is the bad field: a broken parent code alone would not lead anyone to the record that holds it. The indented form repeats the same cuts, so I would rather have it put its spaces before CodigoFormatado than carry a second set of limits that could drift apart.

Returning an empty string for a short code is tempting, since an unknown Tipo already gives one, but it would hide bad data in a printed list. InvalidOperationException would arguably suit a property better, yet changing the type could break a handler that catches what Substring throws now. I keep ArgumentOutOfRangeException, with the field as its parameter name, and improve only what it says. The minimums match the furthest character each case reads, so exactly the same lengths fail as before. Codes longer than needed are still accepted and cut as they are today. A null value still ends in a NullReferenceException, as it does now; I leave that alone because this is about length.

Tests should pin both sides of each limit: 3 and 4 characters for a subgroup's Codigo, 6 and 7 for an account's, 1 and 2 for a subgroup's ContaPai, 3 and 4 for an account's. The failing side should check the exception type, the parameter name, and that the message contains the value and the account's code. The indented form deserves one short code as well, plus a check of its three and six leading spaces. Callers that read Codigo, Descricao or Operacao directly from an entry's account are unaffected.

@@ -32,11 +32,13 @@
                         return Codigo;
 
                     case TipoConta.SubGrupo:
-                        // Substring throws if the code has fewer than 4 characters. The Conta case
-                        // needs at least 7.
+                        // The minimum is the last character that the cuts below read: 4 here and 7
+                        // in the Conta case.
+                        ValidarTamanhoMinimo(Codigo, nameof(Codigo), 4);
                         return $"{Codigo.Substring(0, 2)}.{Codigo.Substring(2, 2)}";
 
                     case TipoConta.Conta:
+                        ValidarTamanhoMinimo(Codigo, nameof(Codigo), 7);
                         return $"{Codigo.Substring(0, 2)}.{Codigo.Substring(2, 2)}.{Codigo.Substring(4, 3)}";
 
                     default:
@@ -58,10 +60,10 @@
                         return Codigo;
 
                     case TipoConta.SubGrupo:
-                        return $"   {Codigo.Substring(0, 2)}.{Codigo.Substring(2, 2)}";
+                        return $"   {CodigoFormatado}";
 
                     case TipoConta.Conta:
-                        return $"      {Codigo.Substring(0, 2)}.{Codigo.Substring(2, 2)}.{Codigo.Substring(4, 3)}";
+                        return $"      {CodigoFormatado}";
 
                     default:
                         return string.Empty;
@@ -132,13 +134,29 @@
             switch (Tipo)
             {
                 case TipoConta.SubGrupo:
+                    ValidarTamanhoMinimo(ContaPai, nameof(ContaPai), 2);
                     return $"{ContaPai.Substring(0, 2)}";
 
                 case TipoConta.Conta:
+                    ValidarTamanhoMinimo(ContaPai, nameof(ContaPai), 4);
                     return $"{ContaPai.Substring(0, 2)}.{ContaPai.Substring(2, 2)}";
 
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Throws the same exception type as Substring when the value is too short to be cut, but
+        /// with a message that says which account and which field have to be corrected.
+        /// </summary>
+        private void ValidarTamanhoMinimo(string valor, string campo, int minimo)
+        {
+            if (valor.Length < minimo)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    campo,
+                    $"{campo} '{valor}' tem {valor.Length} caracteres, mas {TipoDescricao} exige pelo menos {minimo} (conta '{Codigo}', '{Descricao}').");
             }
         }
 
